Dim Store Card can highlight the wrong thing when the same action runs more than once. If a trunk run finds its card and a later run has no crate data to look up, the later run still dims around the card left over from the first, without scrolling to it. A run should only ever dim around the card it looked up itself. When it finds none, it should end without scrolling or dimming. Runs that do find a card should still scroll to it, then dim around it if the store is still showing. Otherwise players are pointed at a card that the step did not choose.

The action keeps the card it is going to dim in `_card`, an instance field. Each case of the switch in `Perform` assigns that field, yields on the scroll and breaks, and the code after the switch decides whether to dim by asking whether `_card` is non-null. Nothing sets the field back to null when `Perform` begins, and the summary on the field says so openly. The check at the end therefore does not ask whether this run found a card. It asks whether any run on this instance ever did.

For three of the four card types that difference is hidden, because liquor, hash coins and time skip always overwrite the field before the check. Trunks are the exception. Their assignment sits inside the test on `_crateDataAssetReference.asset`, and when the asset is null the case falls straight to its `break` with the field untouched. On a fresh instance that is harmless, since `_card` is still null and the dim is skipped. On an instance that has already run, it is not.

Take a trunk action whose crate data resolves on the first run. `_card` becomes that trunk's game object, the store scrolls to it and the dim is placed. Now the same instance runs again and `asset` is null. Under the present lines no lookup and no scroll happen, but `_card` still holds the first trunk, so with the store current the condition is true and `createDuplicateAndSetDim` is called with it. Under the new lines the lookup returns null for the second run, and `Perform` ends before either the scroll or the dim. The reference carries a `WeakReference` attribute, so an asset that is present at one time and absent at another is probably a realistic state, though how it gets loaded and released still has to be checked elsewhere.

The smallest remedy would be to set `_card` to null at the top of `Perform`. That closes the sequential case, but it leaves a field that means something only while one coroutine is running. `Perform` is an iterator that suspends during the scroll, so if a second run started on the same instance in that window, it would reset or replace the value the first run is about to read. I don't know that this ever happens in practice, but a value that belongs to one run is better held by that run. A local in the iterator gives exactly that, and the field can go. It has no access modifier, so it is private, and it is not serialized, so no saved action data rests on it.

Once the card is a local, the four cases have only one thing left that differs between them: how they look the card up. The scroll line is the same in each. I would rather separate the question of which card from what is done with it, so the switch moves into a private method, `FindStoreCard`, that returns the game object or null, and `Perform` does the scroll and the dim once. Keeping the scroll in every case would also work with a local, but then the rule that no card means no scroll and no dim would stay spread over the trunk branch and the final condition. With the lookup returning null, one early exit states it.

The early exit does not replace the later null check. The scroll yields, and during that time the card could be destroyed, in which case Unity's comparison reports it as null. The present condition happens to cover this because it runs after the scroll, and I keep the same test on the local together with the second look at `currentScreenID`. So a run whose card vanishes, or whose player leaves the store while it scrolls, still finishes without dimming, as it does now.

For the types that always look something up, the outcome should not move. With `StoreCardType.Liquor` and an index of 2, the present code calls `GetLiquorCard(2)`, scrolls to that card's game object and dims around it if the store is still current. The new code makes the same calls in the same order with the same arguments. The getters' results are still dereferenced directly, so a getter that returns null fails at the same `.gameObject` access as today. I don't want to turn a wrong index into a silent skip as a side effect of this fix.

The dim call today passes `_card.gameObject`, which on a `GameObject` is simply the object itself, so passing the local directly is equivalent. The lookup needs a null return after the switch, both for trunks without crate data and for any enum value the switch does not handle. That second case also ends quietly today on a fresh instance, and now it does so on every run.

Two comments need care. The one at the top of the file says the dim happens if a card is set, which describes the old field, so it should speak of a card found by this run. The summary warning about the stale value disappears along with the field it describes. The trunk comment about no lookup and no scroll without crate data remains true.

The test that matters runs one trunk instance twice with the store current: first with crate data present, then with it null. It should expect one scroll and one dim from the first run and neither from the second. Alongside it I would pin a trunk instance that never had crate data, an ordinary indexed card that scrolls before it dims, and a run where the current screen changes during the scroll so that no dim follows. Since everything goes through `ScreenManager.instance`, this probably has to be a play mode test with a store screen set up.

@@ -1,8 +1,8 @@
 /*
  * Waits until the store screen is current, then fetches a store card by type: a trunk card by
  * crate data, or a liquor, hash-coin or time-skip card by index. It scrolls the store to that card
- * and yields on the scroll. If a card is set and the store is still showing, it dims around the
- * card.
+ * and yields on the scroll. If this run found a card and the store is still showing, it dims
+ * around that card.
  */
 using SoltaVex.Services.AssetManagement;
 using SoltaVex.RalleTo.Features.PlotPoints.Attributes;
@@ -32,12 +32,6 @@
 		[SerializeField]
 		int _index;
 
-		/// <summary>
-		/// This field is not serialized and not reset at the start of Perform, so it keeps the last
-		/// card found on this instance until it is overwritten.
-		/// </summary>
-		GameObject _card;
-
 		#endregion
 
 		#region PUBLIC METHODS    
@@ -49,6 +43,33 @@
 				yield return null;
 			}
 
+			// The card is held per run, so a run that finds none has nothing to scroll to or dim.
+			GameObject card = FindStoreCard();
+			if (card == null)
+			{
+				yield break;
+			}
+
+			yield return ScreenManager.instance.storeScreen.ScrollToFrame(card);
+
+			// The card and the screen are checked again because the scroll yields, and either can
+			// change during that time.
+			if (card != null && ScreenManager.instance.currentScreenID == ScreenID.Store)
+			{
+				var dimScreenScript = DimScreen.GetOrCreateDimScreen();
+				yield return dimScreenScript.createDuplicateAndSetDim(card);
+			}
+		}
+
+		#endregion
+
+		#region PRIVATE METHODS
+
+		/// <summary>
+		/// Looks up the card for the configured type. Returns null when there is no card to look up.
+		/// </summary>
+		GameObject FindStoreCard()
+		{
 			switch (_storeCardType)
 			{
 				case StoreCardType.Trunks:
@@ -56,33 +77,21 @@
 					if (_crateDataAssetReference.asset != null)
 					{
 						StoreCard trunkCard = ScreenManager.instance.storeScreen.GetTrunkCard(_crateDataAssetReference.asset);
-						_card = trunkCard.gameObject;
-						yield return ScreenManager.instance.storeScreen.ScrollToFrame(_card);
+						return trunkCard.gameObject;
 					}
 					break;
 				case StoreCardType.Liquor:
 					StoreCard liquorCard = ScreenManager.instance.storeScreen.GetLiquorCard(_index);
-					_card = liquorCard.gameObject;
-					yield return ScreenManager.instance.storeScreen.ScrollToFrame(_card);
-					break;
+					return liquorCard.gameObject;
 				case StoreCardType.HashCoins:
 					StoreCard virtualCard = ScreenManager.instance.storeScreen.GetHashCoinsCard(_index);
-					_card = virtualCard.gameObject;
-					yield return ScreenManager.instance.storeScreen.ScrollToFrame(_card);
-					break;
+					return virtualCard.gameObject;
 				case StoreCardType.TimeSkip:
 					StoreCard timeCard = ScreenManager.instance.storeScreen.GetTimeSkipCard(_index);
-					_card = timeCard.gameObject;
-					yield return ScreenManager.instance.storeScreen.ScrollToFrame(_card);
-					break;
+					return timeCard.gameObject;
 			}
-			// The screen is checked again because the scroll yields, and the current screen can
-			// change during that time.
-			if (_card != null && ScreenManager.instance.currentScreenID == ScreenID.Store)
-			{
-				var dimScreenScript = DimScreen.GetOrCreateDimScreen();
-				yield return dimScreenScript.createDuplicateAndSetDim(_card.gameObject);
-			}
+
+			return null;
 		}
 
 		#endregion
